A force table import can only learn its import mode by asking the import configuration when the table is created, and one possible answer counts as a cancellation by the user. Code that already knows whether to append or override, such as an unattended import, should be able to state that mode when it creates the importer. "None" should be refused there. Configuration-based imports must behave as before.

The importer holds an IVatImportConfiguration in m_configuration, and CreateTable calls m_configuration.GetForceTableImportMode() every time it needs a mode. There is no other source for that value. The None case throws "The user has cancelled the import!", so the configuration probably puts the question to a user in some cases. A caller that has already decided between AppendTo and Override has to write an IVatImportConfiguration implementation just to hand over one value.

I add a second constructor that takes a ForceTableImportMode in place of the configuration and keeps it in a nullable field. CreateTable then uses that field if it has a value, and otherwise asks the configuration. The ?? operator evaluates its right side only when the left side is null, so m_configuration can safely stay null in an importer built with a fixed mode. I prefer this to an extra optional argument on the existing constructor, because that would still demand a configuration that is never consulted. VatTableImporterFactory passes its m_importConfiguration to the existing constructor. That call keeps compiling and keeps its behaviour, because an IVatImportConfiguration cannot bind to the enum parameter.

None needs a decision of its own. Coming from the configuration, it means that the user cancelled, and that stays as it is. As a fixed mode it would create an importer whose only possible outcome is a message about a user who was never asked. So the new constructor throws an ArgumentException for None, which points at the calling code instead. A value outside the named enum members is not checked there; it still reaches the default branch of the switch. The summary of CreateTable says that the mode is read from the configuration, which is no longer the whole truth, so I reword it together with the comment on the None case.

Take an importer built with a configuration that returns None. Today CreateTable throws the VatServiceImpExpException with the cancellation text, and with the new lines it does exactly the same, because the fixed mode is null. Now take a caller that wants Override without a question. Today it cannot say so to the importer directly. With the new constructor, importMode becomes Override without a call to GetForceTableImportMode, after which DeleteTheForceTable and base.CreateTable(reader) run in the same order as for a configured Override. The risk noted there, that a failed creation leaves no force table, applies to a fixed Override as well, and I leave it alone.

Tests should pin down that a fixed AppendTo and a fixed Override each reach the same persistency calls as the configured modes do. They should also check that the new constructor rejects None with an ArgumentException whose ParamName is "importMode". For the existing constructor, one test should confirm that GetForceTableImportMode is still called during table creation and not earlier, since an answer given at that moment may depend on the user.

@@ -12,6 +12,8 @@
     class ForceTableV14DelimitedTextImporter : VatTableV14DelimitedTextImporter
     {
         private IVatImportConfiguration m_configuration;
+        // Only set if the import mode was given at construction; the configuration is not asked then.
+        private ForceTableImportMode? m_fixedImportMode;
 
         /// <param name="tableName">the name is stored as part of the result <see cref="IVarTableStorage"/> </param> 
         /// <param name="persistency">The access to the persistency layer of VatService</param>
@@ -29,12 +31,31 @@
         }
 
         /// <summary>
-        /// The import mode is read from the configuration at table creation, so appending reuses
-        /// the existing force table and Override deletes it first.
+        /// Creates an importer with a fixed import mode, e.g. for an unattended import.
+        /// No configuration is asked for the mode.
+        /// </summary>
+        /// <param name="tableName">the name is stored as part of the result <see cref="IVarTableStorage"/> </param>
+        /// <param name="persistency">The access to the persistency layer of VatService</param>
+        /// <param name="importMode">The import mode to use. None is not allowed, because there is no user who could cancel</param>
+        /// <exception cref="ArgumentException">if the import mode is None</exception>
+        public ForceTableV14DelimitedTextImporter(string tableName, IVatImporterPersistencyAccess persistency, ForceTableImportMode importMode)
+            : base(tableName, persistency)
+        {
+            if (importMode == ForceTableImportMode.None)
+            {
+                throw new ArgumentException("A fixed import mode must not be None.", "importMode");
+            }
+
+            m_fixedImportMode = importMode;
+        }
+
+        /// <summary>
+        /// The import mode is the one given at construction, otherwise it is read from the configuration
+        /// at table creation. Appending reuses the existing force table and Override deletes it first.
         /// </summary>
         protected override IVarTableImportFacade CreateTable(DelimiterReader reader)
         {
-            ForceTableImportMode importMode = m_configuration.GetForceTableImportMode();
+            ForceTableImportMode importMode = m_fixedImportMode ?? m_configuration.GetForceTableImportMode();
             switch(importMode)
             {
                 case ForceTableImportMode.AppendTo:
@@ -44,7 +65,8 @@
                     // base.CreateTable leaves no force table at all.
                     Persistency.DeleteTheForceTable();
                     return base.CreateTable(reader);
-                // None is treated as a user cancellation and aborts the import with an exception.
+                // None can only come from the configuration. It is treated as a user cancellation
+                // and aborts the import with an exception.
                 case ForceTableImportMode.None:
                     throw new VatServiceImpExpException("The user has cancelled the import!");
                 default:
